Group status runs cannot be stopped once they are under way. Break is enabled while documents are still being processed, but it only resets the screen state and the remaining documents are changed anyway. Continue is also enabled during a working run, so it can start a second pass over the same documents.

Break should end a working run after the document in hand and reload the rows; on a paused run it should behave as now. Continue should be available only while a run is paused. Neither should be available during an import, and no import should start while a run is working or paused.

The root of this is that one boolean answers two different questions. InGroupProcessing says that something is going on, and CanContinueGroupOp simply returns it. A run that is walking documents and a run that has paused at a refused document both have the flag set, so the commands that make sense only for the paused one are offered for both.

Break shows the consequence most clearly. It sets InGroupProcessing to false, _lastGroupIndex to 0, _groupCodes to null and clears the status text. Nothing in that reaches the background loop, which iterates over its own local list called codes, captured before the task starts. Dropping the field does not shorten the list the loop is holding, so every remaining document still goes through ProcessDocumentTo.

Take 40 rows and a Break pressed while the document at index 12 is being processed. Today the flag drops and the index becomes 0, then the loop moves on, writes 13 into _lastGroupIndex and keeps going to index 39. Meanwhile CanStartGroupOp is true again, so another status run can be started on top of the first one.

It gets odder if a later document refuses. With the same 40 rows and a refusal at index 20 after that Break, the not-completed branch selects row 20 and puts the cancel reason in the status text, but InGroupProcessing is already false. The screen looks paused, yet Continue is disabled and there is nothing to resume properly.

Continue has the opposite problem: it works when it should not. Pressed while the first loop is at index 12, it takes startIndex from _lastGroupIndex, gets 12, and a second loop covers 12 to 39 alongside the first. Both write the same _lastGroupIndex field, so a pause afterwards can point at whichever loop wrote last.

I want the run itself to have a state rather than a second loose boolean. Four values cover it: no run, working, stopping and paused. Stopping deserves its own value because there is a gap between the request and the moment the current document finishes, and during that gap neither Continue nor another Break means anything. It also tells the code after the task that the user asked for the end.

InGroupProcessing stays as a public property with the same meaning, since bindings may rely on it. The run state drives it: anything except None turns it on. The import probably raises the same flag directly to hold the start commands off, and that can stay as it is. With the run state at None during an import, Continue and Break are both unavailable there without any special case.

The stop request travels to the pool thread through a volatile boolean that the loop checks at the top of each iteration. A cancellation token would also do, but ProcessDocumentTo is called here with only a document and a status, so a token could be tested only at the same spot, and its source would need an owner and disposal. Checking between documents also means the one in hand always finishes its status change.

With the new behaviour, the 40-row example plays out differently. Break at index 12 sets the request and moves the run to Stopping. Document 12 finishes, the loop reaches i equal to 13, sees the request and returns before touching _lastGroupIndex or loading anything. Documents 13 to 39 are never processed by this run. The code after the task then ends the run and calls RefreshAsync, so the rows can show the statuses that did change.

Break must not clear the resume fields itself while the loop is alive, because the loop still writes _lastGroupIndex. So for a working run it only leaves the request, and the method that started the task does the clearing once the task is over. Clearing moves into one helper, used by Break on a paused run, by completion, by a stop and by the exception path. The exception path now drops the snapshot too, which is right for a run that cannot be resumed.

Two races need a decision. If Break arrives during the last document, the loop completes normally and the result is the same as a full run. If the document in hand refuses its status change after Break is pressed, the run must not fall into the paused state, because the user has already asked for it to end. It ends and reloads, but the refusal reason and its messages are still written to the console so they are not lost.

Import needs a gate as well. GroupLoadDocuments has a bare RelayCommand attribute, so it can be started over a working or paused run, and finishing it would probably switch InGroupProcessing off underneath that run. I tie it to the absence of group processing and have the InGroupProcessing setter re-evaluate its command. I do not add a condition on ForSelect, because import has no such restriction at that attribute today.

For compatibility, the form builder only constructs and initializes this view model, the adapter only constructs it, and the view hooks up callbacks and filter events, so none of that is affected. What still has to be checked is whether the markup shows the Break button through CanContinueGroupOp. That property becomes false while a run is working, so such a visibility binding would hide Break exactly when it becomes useful and should move to CanBreakGroupOp.

Tests should hold a repository call open on one document and check that Continue is unavailable and Break available, then press Break, release the call and assert that no further document is processed and that the start commands return. A second case should refuse a document without a Break and assert the paused state, the selected index and that Continue becomes available. A third should combine Break with a refusal, expecting an ended run and the reason on the console. A fourth should confirm that import is unavailable during a pause and available again after Break.

@@ -743,12 +743,30 @@
     }
 
     /// <summary>
-    /// Abandons a paused run. The next start reads a fresh code list from the rows and begins at 0.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanContinueGroupOp))]
+    /// Ends the current run. A working run stops after the document in hand; a paused run is
+    /// abandoned at once. The next start reads a fresh code list from the rows and begins at 0.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanBreakGroupOp))]
     private void BreakGroupProcessing()
     {
-        InGroupProcessing = false;
+        if (GroupRun == GroupRunState.Working)
+        {
+            // The background loop still writes the resume state, so it is only asked to stop here.
+            // ToStatusAsync ends the run once the loop has returned.
+            _stopGroupRun = true;
+            GroupRun = GroupRunState.Stopping;
+            return;
+        }
+
+        EndGroupRun();
+    }
+
+    /// <summary>
+    /// Leaves group processing and clears the resume state and the status text.
+    /// </summary>
+    private void EndGroupRun()
+    {
+        GroupRun = GroupRunState.None;
         _lastGroupIndex = 0;
         _groupCodes = null;
         StatusText = string.Empty;
@@ -845,7 +863,7 @@
     /// Import reads the first chosen file, parses it into a packet, writes its objects on a
     /// background thread, and then reloads the rows.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartGroupLoad))]
     private async Task GroupLoadDocuments()
     {
         Window? owner = ResolveOwner();
@@ -1390,17 +1408,48 @@
     public bool InGroupProcessing
     {
         get;
-        // The setter notifies dependents only on a real change: the start and continue
-        // availability, and all five group commands.
+        // The setter notifies dependents only on a real change: the commands that start a run or
+        // an import, and their availability. Continue and break follow GroupRun instead.
         private set
         {
             if (SetProperty(ref field, value))
             {
                 OnPropertyChanged(nameof(CanStartGroupOp));
-                OnPropertyChanged(nameof(CanContinueGroupOp));
+                OnPropertyChanged(nameof(CanStartGroupLoad));
                 GroupRegCommand.NotifyCanExecuteChanged();
                 GroupUnregCommand.NotifyCanExecuteChanged();
                 GroupDeleteCommand.NotifyCanExecuteChanged();
+                GroupLoadDocumentsCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages of a status run. Stopping lasts from a break request until the document in hand is
+    /// finished.
+    /// </summary>
+    private enum GroupRunState
+    {
+        None,
+        Working,
+        Stopping,
+        Paused
+    }
+
+    /// <summary>
+    /// Stage of the current status run. It drives InGroupProcessing, which an import sets on its
+    /// own while this stays None.
+    /// </summary>
+    private GroupRunState GroupRun
+    {
+        get;
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                InGroupProcessing = value != GroupRunState.None;
+                OnPropertyChanged(nameof(CanContinueGroupOp));
+                OnPropertyChanged(nameof(CanBreakGroupOp));
                 ContinueGroupProcessingCommand.NotifyCanExecuteChanged();
                 BreakGroupProcessingCommand.NotifyCanExecuteChanged();
             }
@@ -1408,10 +1457,17 @@
     }
 
     /// <summary>
+    /// Break request, set on the UI thread and read by the background loop between documents.
+    /// </summary>
+    private volatile bool _stopGroupRun;
+
+    /// <summary>
     /// A group run can start only in browse mode, with rows loaded and no run active or paused.
     /// </summary>
     public bool CanStartGroupOp => !ForSelect && !InGroupProcessing && GetRowCount() > 0;
-    public bool CanContinueGroupOp => InGroupProcessing;
+    public bool CanContinueGroupOp => GroupRun == GroupRunState.Paused;
+    public bool CanBreakGroupOp => GroupRun is GroupRunState.Working or GroupRunState.Paused;
+    public bool CanStartGroupLoad => !InGroupProcessing;
 
     public bool CanPrintList => !ForSelect && GetRowCount() > 0;
 
@@ -1476,7 +1532,8 @@
             _groupCodes = null;
         }
 
-        InGroupProcessing = true;
+        _stopGroupRun = false;
+        GroupRun = GroupRunState.Working;
         _lastGroupStatus = status;
         // On resume the existing snapshot is kept, so rows loaded since then are not considered.
         _groupCodes ??= GetGroupCodes();
@@ -1498,6 +1555,12 @@
         {
             for (int i = startIndex; i < codes.Count; i++)
             {
+                // A break is honored between documents, so the one in hand is always finished.
+                if (_stopGroupRun)
+                {
+                    return;
+                }
+
                 // Written before processing, so after a cancel it points at the canceled document,
                 // which a resume then retries.
                 _lastGroupIndex = i;
@@ -1528,42 +1591,39 @@
 
             // All done
             completed = true;
-            // A completed run clears its resume state, so Continue has nothing left to resume.
-            _lastGroupIndex = 0;
-            _groupCodes = null;
         }).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            // An exception ends the run and shows a dialog. InGroupProcessing is set to false,
-            // which disables Continue.
-            InGroupProcessing = false;
-            StatusText = string.Empty;
+            // An exception ends the run and shows a dialog, so there is nothing to continue.
+            EndGroupRun();
             await dlg.ShowErrorAsync(ex.Message).ConfigureAwait(true);
             return;
         }
 
-        if (completed)
-        {
-            InGroupProcessing = false;
-            StatusText = string.Empty;
-            // After a full run the rows are reloaded to show the new statuses, and
-            // InGroupProcessing is false again.
+        if (completed || GroupRun == GroupRunState.Stopping)
+        {
+            // After a full or a broken run the rows are reloaded to show the new statuses. A break
+            // ends the run even when its last document was canceled.
+            EndGroupRun();
             await RefreshAsync().ConfigureAwait(true);
         }
         else
         {
-            // After a cancel, the run stays active and selects the row at the index where it
+            // After a cancel, the run is paused and selects the row at the index where it
             // stopped. That index is a position in the snapshot taken from _data in grid order.
+            GroupRun = GroupRunState.Paused;
             SelectedIndex = _lastGroupIndex;
             StatusText = cancelReason ?? L.Get("#Warning");
+        }
+
+        // Set only when a document was canceled, whether the run is now paused or ended.
+        if (cancelMessages != null)
+        {
             _console?.WriteWarning(cancelReason ?? L.Get("#Warning"));
-            if (cancelMessages != null)
-            {
-                foreach (var msg in cancelMessages)
-                {
-                    _console?.Write(msg);
-                }
+            foreach (var msg in cancelMessages)
+            {
+                _console?.Write(msg);
             }
         }
     }
